The operating system version mapping can only classify the process it runs in, because it always reads the platform and version from the environment. So the table cannot be tested for XP, Vista or 9x on a modern machine, and a version number obtained some other way cannot be classified. Callers should be able to pass any platform and version and get the same result the environment-based call would give.

The static `GetOSVersion()` holds the whole mapping from platform and version numbers to the `OSVersion` enum. It reads `Environment.OSVersion.Platform` at the top of its outer switch and reads `Environment.OSVersion.Version` again in each nested switch: the Minor for Win32Windows, the Revision check for 98 SE, the Major for Win32NT, and the Minor inside majors 5 and 6. The table itself is fine. The problem is that it is tied to one input source, the running process. Nothing can ask "what is 5.1 on Win32NT?" unless the code happens to run on XP. Any test of the mapping runs on whatever machine it is on, and a version number from elsewhere cannot go through the same table. The WMI source, for example, yields strings like "5.1.2600" for `Version`.

I want to split the method in two. A new public static `GetOSVersion(PlatformID platform, System.Version version)` takes the mapping, and every environment read becomes a read of its parameters. The existing parameterless `GetOSVersion()` becomes a one-line forwarder that passes `Environment.OSVersion.Platform` and `Environment.OSVersion.Version`. The instance `OSVersion` property keeps calling the parameterless form, so its caching and its results do not move.

I could have the new overload take the whole `System.OperatingSystem` value instead. Inside the `DetectionEngine.Core.OperatingSystem` namespace, though, the bare name `OperatingSystem` is the namespace, so that signature reads badly and invites mistakes. A platform and a `Version` are also easier to build in a test. I write the parameter type as `System.Version` rather than plain `Version` so that readers do not confuse it with the class's own string `Version` property.

For edge cases, the mapping must stay exactly as it is, including its quirks. Win32NT 6.2 still returns Unknown explicitly. A 6.x minor beyond 2, NT major 10 and Win32Windows minor 20 still fall through to the final Unknown. The 98 SE comparison of `Revision.ToString()` against "2222A" is kept as it stands so that 98 and 98 SE behave as before. A null `version` would throw a NullReferenceException deep inside some branches and pass silently in others, such as WinCE or Unix. So the overload rejects null up front with an ArgumentNullException naming "version". The environment always supplies a version, so the existing path cannot hit this. Only the one comment that names `Environment.OSVersion.Version.Revision` has to be adjusted, along with the summaries.

Today, on a Windows 7 machine, `GetOSVersion()` gives Windows7, and there is no way to get anything else. Afterwards, `GetOSVersion(PlatformID.Win32NT, new Version(6, 1))` gives Windows7, `GetOSVersion(PlatformID.Win32NT, new Version(5, 1, 2600))` gives WindowsXP, `GetOSVersion(PlatformID.Win32Windows, new Version(4, 90))` gives WindowsME, and `GetOSVersion(PlatformID.Win32NT, new Version(10, 0))` gives Unknown. A test should pin these, plus Unix and WinCE with an arbitrary version, plus the null-version exception. It should also check that `GetOSVersion()` equals the overload applied to `Environment.OSVersion`.

@@ -125,25 +125,39 @@
         }
 
         /// <summary>
-        /// Reads the running process's environment on every call. Versions it does not recognise,
-        /// such as NT 6.2 and later, give Unknown.
+        /// Reads the running process's environment on every call and classifies it with the
+        /// overload below. Versions it does not recognise, such as NT 6.2 and later, give Unknown.
         /// </summary>
         public static OSVersion GetOSVersion()
         {
-            switch (Environment.OSVersion.Platform)
+            return GetOSVersion(Environment.OSVersion.Platform, Environment.OSVersion.Version);
+        }
+
+        /// <summary>
+        /// Classifies the given platform and version without looking at the running process, for
+        /// example to test the mapping or to interpret a version obtained elsewhere. Versions it
+        /// does not recognise, such as NT 6.2 and later, give Unknown.
+        /// </summary>
+        public static OSVersion GetOSVersion(PlatformID platform, System.Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            switch (platform)
             {
                 case PlatformID.Win32S:
                     return OSVersion.Windows31;
                 case PlatformID.Win32Windows:
                     // Only minors 0, 10 and 90 are recognised; any other minor breaks out to the
                     // final Unknown.
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 0:
                             return OSVersion.Windows95;
                         case 10:
-                            // SE has version of: Environment.OSVersion.Version.Revision = 2222A
-                            if (Environment.OSVersion.Version.Revision.ToString() == "2222A")
+                            // SE has version of: version.Revision = 2222A
+                            if (version.Revision.ToString() == "2222A")
                             {
                                 return OSVersion.Windows98SE;
                             }
@@ -155,14 +169,14 @@
                 case PlatformID.Win32NT:
                     // Majors 3 and 4 ignore the minor number, while 5 and 6 use it, for example
                     // 5.1 gives WindowsXP and 6.1 gives Windows7.
-                    switch (Environment.OSVersion.Version.Major)
+                    switch (version.Major)
                     {
                         case 3:
                             return OSVersion.WindowsNT351;
                         case 4:
                             return OSVersion.WindowsNT40;
                         case 5:
-                            switch (Environment.OSVersion.Version.Minor)
+                            switch (version.Minor)
                             {
                                 case 0:
                                     return OSVersion.Windows2000;
@@ -173,7 +187,7 @@
                             }
                             break;
                         case 6:
-                            switch (Environment.OSVersion.Version.Minor)
+                            switch (version.Minor)
                             {
                                 case 0:
                                     return OSVersion.WindowsVista;
